The circle and ellipse angular spread checks repeat the same calculate-then-reject logic with bare numbers. 0.05 means a minimum spread value in one place and a minimum sector size in degrees in another, so whoever tunes one can easily change the wrong one. The yes/no checks also restate the thresholds in their own comments, and the gap subtraction counts backwards through an ascending array. State the shared logic once, make each number's meaning clear and make the calculation easier to follow. Public methods and every returned value must stay exactly as they are.

AngularSpreadValueEllipse and AngularSpreadValueCircle have the same body. Each calls CalcSpreadValue with a gap count, 4 or 2, and then turns the result into 0 when it is at or below a minimum, 0.05 or 0.0006. Only the two numbers differ, yet the rejection rule is written twice, and neither number says at the call what it stands for.

The literal 0.05 makes this worse. In the ellipse method it is the smallest spread value worth accepting, a figure without a unit that is capped at 1. At the end of CalcAngleSectors the same 0.05 is compared with differences between angles, so there it is a size in degrees. The two are equal only by coincidence. Someone who searches for 0.05 to loosen the ellipse check could easily alter the sector filter too, and that filter feeds the circle calculation as well.

The simplest cure for the repeated rule is to let CalcSpreadValue take the minimum as a third argument and do the rejection itself. It already returns 0 when there are too few records or sectors, so "not enough spread" then has one home and one meaning. A separate wrapper around CalcSpreadValue would also remove the repetition, but it would leave two private methods that differ by a single comparison. The method is private, so changing its signature stays inside the class, and its summary has to mention the new condition.

The numbers become named constants at the top of the class: the gap limits, the minimum spreads and the minimum sector. The full circle gets a name too, because 360 serves both as the starting value of the subtraction and as the wrap-around term between the last and first angle. I make that one an int on purpose. Both places use an int literal today, so the arithmetic types in those expressions do not change.

The subtraction is the other awkward part. CalcAngleSectors sorts ascending, filters, and hands the array back, and the caller then walks it from the end with sectors.Length - i, which needs a comment to explain the direction. If the sectors come back largest first, the caller can take the first limit entries and subtract them. Filtering and ordering also fit into one expression, with no in-place sort followed by a reassignment.

Rounding needs some care here. Summing the largest gaps and subtracting the total once would look tidier, but floating-point subtraction depends on grouping, and a value close to a minimum could land on the other side. I therefore keep subtracting one gap at a time, largest first, which is the sequence the backward loop produces. The wrap-around expression also keeps its operand order. Filtering before sorting selects the same values, and equal gaps are interchangeable.

Take a circle check with records at 0, 10 and 20 degrees. The gaps are 10, 10 and 340. The present loop takes 340 and then 10 from 360 and leaves 10, and (10/180)^4 * 4 is about 0.000038, which is not above 0.0006, so the result is 0. With the new order the array is 340, 10, 10, the first two entries are the same 340 and 10, the remainder is again 10, and the comparison inside CalcSpreadValue gives the same 0.

With records at 0, 90, 180 and 270 there are four gaps of 90. Two of them leave 180, the scaled value is 4, and the cap brings it to 1. The present code then compares that 1 with 0.0006 in the public method and returns it; the new code does the same one level down. Applying the cap before the minimum keeps today's order, although with minimums far below 1 either order gives the same answer. Math.Min replaces the conditional for the cap without changing its result.

The guard on records.Count looks redundant beside the one on sectors.Length, and I am tempted to drop it. It has to stay: the wrap-around line reads tmprec[0] and tmprec[count-1], which would fail for an empty list. The guard returns 0 before that can happen, and it costs nothing to keep.

The two yes/no methods already delegate to the value methods and only ask whether the result is above 0. Their bodies are fine, but their summaries repeat the angle sequence and the minimum, which is one more copy to go stale. Pointing them at the value method is enough, and the figures stay in the summaries of the value methods. I leave all four public signatures alone, because StraightnessMeasurementPointMulti calls both yes/no methods and the ellipse value method by name.

A test should pin down equality of results rather than structure: an empty list gives 0 for both shapes, the 0, 10, 20 circle case gives 0, and the four-point circle gives 1. A case with a duplicate angle, such as 0, 0 and 180, is also worth having, since the zero gap is filtered out and the two remaining sectors are too few for a circle. For the ellipse, five records at 0, 10, 20, 30 and 40 leave 10 degrees after the four largest gaps, which scales to about 0.00015 and is rejected by the 0.05 minimum.

@@ -6,6 +6,19 @@
 {    
     public static class StraightnessMultiQuality
     {
+        private const int FullCircle = 360;
+
+        // How many of the largest gaps are removed from the full circle.
+        private const int EllipseGapLimit = 4;
+        private const int CircleGapLimit = 2;
+
+        // Spread values have to be over these to be accepted.
+        private const double EllipseMinSpread = 0.05;
+        private const double CircleMinSpread = 0.0006;
+
+        // Smallest difference in degrees between two angles that counts as a sector.
+        private const double MinSector = 0.05;
+
         /// <summary>
         /// based on sequences of: 0 45 90 135 225 270 315 0
         /// only accept spread values over 0.05
@@ -14,8 +27,7 @@
         /// <returns>How much inaccuracy in angular spread, 0 if not enough</returns>
         public static double AngularSpreadValueEllipse(IList<StraightnessMeasurementRecord> records)
         {
-            double val = CalcSpreadValue(records, 4);
-            return val <= 0.05 ? 0 : val;
+            return CalcSpreadValue(records, EllipseGapLimit, EllipseMinSpread);
         }
 
         /// <summary>
@@ -26,13 +38,11 @@
         /// <returns>How much inaccuracy in angular spread</returns>
         public static double AngularSpreadValueCircle(IList<StraightnessMeasurementRecord> records)
         {
-            double val = CalcSpreadValue(records, 2);
-            return val <= 0.0006 ? 0 : val;
+            return CalcSpreadValue(records, CircleGapLimit, CircleMinSpread);
         }
 
         /// <summary>
-        /// based on sequences of: 0 90 180 270 0
-        /// only accept spread values over 0.0006
+        /// whether <see cref="AngularSpreadValueCircle"/> accepts the spread of the records
         /// </summary>
         public static bool AngularSpreadEnoughCircle(IList<StraightnessMeasurementRecord> records)
         {
@@ -40,8 +50,7 @@
         }
 
         /// <summary>
-        /// based on sequences of: 0 45 90 135 225 270 315 0
-        /// only accept spread values over 0.05
+        /// whether <see cref="AngularSpreadValueEllipse"/> accepts the spread of the records
         /// </summary>
         public static bool AngularSpreadEnoughEllipse(IList<StraightnessMeasurementRecord> records)
         {
@@ -50,9 +59,9 @@
 
         /// <summary>
         /// limit is the number of largest gaps removed from the full circle; fewer than limit+1
-        /// records or sectors gives 0.
+        /// records or sectors gives 0, and so does a spread value that is not over minSpread.
         /// </summary>
-        private static double CalcSpreadValue(IList<StraightnessMeasurementRecord> records, int limit)
+        private static double CalcSpreadValue(IList<StraightnessMeasurementRecord> records, int limit, double minSpread)
         {
             if (records.Count <= limit) return 0;
 
@@ -60,17 +69,17 @@
 
             if (sectors.Length <= limit) return 0;
 
-            double numerator = 360;
-            for (int i = 1; i <= limit; i++)
+            // Sectors come largest first, so this subtracts the limit largest gaps.
+            double coverage = FullCircle;
+            foreach (double sector in sectors.Take(limit))
             {
-                // Sectors are sorted ascending, so this subtracts the limit largest gaps from 360.
-                numerator -= sectors[sectors.Length - i];
+                coverage -= sector;
             }
 
             // Remaining coverage scaled and capped at 1; e.g. limit 2 with gaps 90 and 90 leaves
             // 180, giving 1^4*4 = 4, capped to 1.
-            double val = Math.Pow(numerator / 180.0, 4) * limit * limit;
-            return val > 1 ? 1 : val;
+            double val = Math.Min(Math.Pow(coverage / 180.0, 4) * limit * limit, 1);
+            return val <= minSpread ? 0 : val;
         }
         
         private static double[] CalcAngleSectors(IList<StraightnessMeasurementRecord> records)
@@ -87,14 +96,10 @@
                 angles[i] = Math.Abs(tmprec[i + 1].Angle - tmprec[i].Angle);
             }
             //Add also difference between last and first point
-            angles[count-1] = Math.Abs(tmprec[0].Angle - tmprec[count-1].Angle + 360);
+            angles[count-1] = Math.Abs(tmprec[0].Angle - tmprec[count-1].Angle + FullCircle);
 
-            Array.Sort(angles);
-
-            //Keep only sectors above 0.05
-            angles = angles.Where(x => x > 0.05).ToArray<double>();
-
-            return angles;
+            //Keep only sectors above MinSector, largest first
+            return angles.Where(x => x > MinSector).OrderByDescending(x => x).ToArray<double>();
         }
        
     }
